When a value changes while an upload is still under way, that change can be lost. The upload finishes, its keys are cleared from the pending list, and the newer value is cleared with them although the server never received it. The same happens when every key is marked for a new account while an older upload is still running.

Finishing an upload should settle only what that upload could have carried. Anything set, deleted or marked again since its keys were read must stay pending for the next one. Existing callers, stored preferences and uploads with no changes in between must keep working as they do.

I start from ClearChanges, because that is where pending work disappears. It reads the "dirty" list, removes every key contained in _uploaded, writes the list back, and does the same for "deleted" with _deleted. The decision rests on the key name alone. Nothing there asks whether the value behind the name is still the one that went out.

That would be enough if an upload were instantaneous, but it probably isn't. ScorePrefs takes ChangedKeys into a local list and later passes that list to ClearChanges, and CloudPrefsWrapper checks that the server is reachable before it goes on, so there is very likely a network request between the two calls. The game keeps running during that request, and Set can be called for a key that is already on its way.

Set cannot signal this today. It stores the new text and calls AddTo( "dirty", _key ), but if the key is already pending, the list of names looks the same after the second change as after the first. The information that something happened in between is gone before ClearChanges gets a chance to use it.

Take the key "level". It is set to "3", so the dirty list is ["level"], and an upload reads that list and sends "3". While it runs, "level" is set to "4"; the list is still ["level"]. The upload completes and ClearChanges is given ["level"], so the list becomes empty. The device holds "4", the server holds "3", and no later upload is due for that key until it changes once more.

MarkAllChanged has the same hole in a worse place. Its summary says a new account takes over this device's values, and it writes all stored keys to the dirty list. If an upload from before that moment completes afterwards, its keys are struck out again, and those values never reach the new account.

What is missing is an order between "the keys were read" and "the key was changed". I add a counter that moves on with every local change, remember for each key the count at which it last changed, and let the lists returned by ChangedKeys and DeletedKeys carry the count at which they were read. ClearChanges then drops a key only if it is among the sent ones and its last change is not later than that reading.

In numbers: setting "level" to "3" gives it revision 1, and the upload's list is read at revision 1. Setting it to "4" gives it revision 2. On completion 2 is greater than 1, so "level" stays in the dirty list. The next upload reads the list at revision 2 and sends "4"; if nothing else happens, 2 is not greater than 2 and the key is cleared. Without the second Set, the first completion compares 1 with 1 and clears the key exactly as now.

I consider comparing values instead, by having the caller hand back what it sent. That needs a different argument and so a change in both callers, and it would not help MarkAllChanged, where the value is the same but the destination is not. Another option is to have reading ChangedKeys flag its keys as in flight, but then a getter changes state. CloudPrefsWrapper also reads the pending keys into pending_changed, which looks like a purpose other than uploading, so a read must stay harmless.

The returned object therefore derives from List<string>. The property types stay List<string>, and ClearChanges still accepts any ICollection<string>, so the calling code compiles as it stands. One thing to check is whether a caller hands such a list to a routine that tests for the exact type rather than for a list; an ordinary type test accepts the derived class.

A caller may also build its own list of uploaded keys, for instance to leave some out, and a plain list has no revision. The two arguments describe one upload, so a plain one borrows the revision of the other. That matters for CloudPrefsWrapper, which reads DeletedKeys into a local list and passes it along with its changed keys. If neither argument came from the table, the current revision is used, no key can be later than that, and the result is what it is today.

ScorePrefs passes a fresh DeletedKeys at the moment of clearing. Each argument uses its own revision first, so that fresh reading does not weaken the older one on the changed keys, and its deletions are all cleared as before.

Deletions follow the same rule. Suppose a deletion is being sent, the key is set again, a second upload picks that value up, and the key is deleted once more. If the first completion cleared the deletion by name, the second upload could bring the key back on the server for good. Keeping the later deletion costs at most one redundant request. The same trade applies when a value changes and returns to what was sent: it goes out once more, which is harmless, while a lost change is not.

The revisions live in memory only. After a restart no earlier upload can report back to this table object, and the stored "dirty" and "deleted" lists still name everything unsettled, so nothing new has to be saved and the stored format is untouched. The dictionary holds at most one number for each key changed in the session. SetFromServer needs no revision, since it does not make a key pending.

Tests should pin down the change during an upload for Set, for Delete after a renewed Set, and for MarkAllChanged, each followed by a second upload that does clear the key. They should also cover an undisturbed upload emptying both lists, a plain list paired with a DeletedKeys reading taken before the change, and two plain lists clearing by name. Reading ChangedKeys an extra time in the middle of an upload must make no difference to any of these.

@@ -8,10 +8,31 @@
 	/// A named set of values kept in PlayerPrefs under "&lt;name&gt;.&lt;key&gt;", with the list of its keys
 	/// and of the keys changed or deleted since the last upload kept there too, so that a restart
 	/// neither loses a value nor forgets what still has to go to the server. Values are strings.
+	/// The order of local changes is counted in memory, so that an upload which ends after a key was
+	/// changed again does not settle the newer change.
 	/// </summary>
 	public class PrefsTable
 	{
+		/// <summary>
+		/// Pending keys together with the revision of the table at which they were read.
+		/// </summary>
+		private class PendingKeys : List<string>
+		{
+			public readonly long Revision;
+
+			public PendingKeys( List<string> _keys, long _revision )
+				: base( _keys )
+			{
+				Revision = _revision;
+			}
+		}
+
 		private readonly string m_name;
+
+		// Grows with every local change; m_changed_at holds the revision of the last change of a key.
+		// Neither is stored: no upload outlives the session that started it.
+		private long m_revision;
+		private readonly Dictionary<string, long> m_changed_at = new Dictionary<string, long>();
 
 		public PrefsTable( string _name )
 		{
@@ -49,7 +70,7 @@
 
 		/// <summary>
 		/// Stores a value; returns whether it differs from the one stored before. A changed value is
-		/// noted for the next upload.
+		/// noted for the next upload, also when an earlier value of the key is just being uploaded.
 		/// </summary>
 		public bool Set( string _key, string _value )
 		{
@@ -64,6 +85,7 @@
 			PlayerPrefs.SetString( StoredKey( _key ), _value );
 			AddTo( "keys", _key );
 			AddTo( "dirty", _key );
+			Stamp( _key );
 			RemoveFrom( "deleted", _key );
 			return true;
 		}
@@ -79,6 +101,9 @@
 			RemoveFrom( "deleted", _key );
 		}
 
+		/// <summary>
+		/// Removes a value and notes the deletion for the next upload.
+		/// </summary>
 		public void Delete( string _key )
 		{
 			if( !HasKey( _key ) )
@@ -89,16 +114,24 @@
 			RemoveFrom( "keys", _key );
 			RemoveFrom( "dirty", _key );
 			AddTo( "deleted", _key );
-		}
-
+			Stamp( _key );
+		}
+
+		/// <summary>
+		/// The keys whose values still have to be uploaded. Read them before the values, and hand the
+		/// same list to ClearChanges after the upload: it remembers when it was read.
+		/// </summary>
 		public List<string> ChangedKeys
 		{
-			get { return ReadList( "dirty" ); }
-		}
-
+			get { return new PendingKeys( ReadList( "dirty" ), m_revision ); }
+		}
+
+		/// <summary>
+		/// The keys whose deletion still has to be uploaded; remembers when it was read, like ChangedKeys.
+		/// </summary>
 		public List<string> DeletedKeys
 		{
-			get { return ReadList( "deleted" ); }
+			get { return new PendingKeys( ReadList( "deleted" ), m_revision ); }
 		}
 
 		public bool HasChanges
@@ -108,23 +141,61 @@
 
 		/// <summary>
 		/// Notes every stored key for the next upload (a new account takes over this device's values).
+		/// An upload that is already under way settles none of them.
 		/// </summary>
 		public void MarkAllChanged()
 		{
-			WriteList( "dirty", ReadList( "keys" ) );
-		}
-
-		/// <summary>
-		/// After an upload: the uploaded keys are no longer pending.
+			List<string> keys = ReadList( "keys" );
+			foreach( string key in keys )
+			{
+				Stamp( key );
+			}
+			WriteList( "dirty", keys );
+		}
+
+		/// <summary>
+		/// After an upload: the uploaded keys are no longer pending, except those changed, deleted or
+		/// marked again since the lists were read from ChangedKeys and DeletedKeys. If only one of the
+		/// two comes from there, its time of reading counts for both; if neither does, every key given
+		/// is cleared.
 		/// </summary>
 		public void ClearChanges( ICollection<string> _uploaded, ICollection<string> _deleted )
 		{
-			List<string> dirty = ReadList( "dirty" );
-			dirty.RemoveAll( _uploaded.Contains );
-			WriteList( "dirty", dirty );
-			List<string> deleted = ReadList( "deleted" );
-			deleted.RemoveAll( _deleted.Contains );
-			WriteList( "deleted", deleted );
+			long uploaded_at = RevisionOf( _uploaded, RevisionOf( _deleted, m_revision ) );
+			long deleted_at = RevisionOf( _deleted, RevisionOf( _uploaded, m_revision ) );
+			Settle( "dirty", _uploaded, uploaded_at );
+			Settle( "deleted", _deleted, deleted_at );
+		}
+
+		/// <summary>
+		/// Takes the sent keys off a list, leaving those with a change later than _revision.
+		/// </summary>
+		private void Settle( string _list, ICollection<string> _sent, long _revision )
+		{
+			List<string> items = ReadList( _list );
+			items.RemoveAll( key => _sent.Contains( key ) && !IsChangedAfter( key, _revision ) );
+			WriteList( _list, items );
+		}
+
+		/// <summary>
+		/// The revision at which the keys were read from this table, or _otherwise for any other collection.
+		/// </summary>
+		private static long RevisionOf( ICollection<string> _keys, long _otherwise )
+		{
+			PendingKeys pending = _keys as PendingKeys;
+			return pending != null ? pending.Revision : _otherwise;
+		}
+
+		private void Stamp( string _key )
+		{
+			m_revision++;
+			m_changed_at[_key] = m_revision;
+		}
+
+		private bool IsChangedAfter( string _key, long _revision )
+		{
+			long changed_at;
+			return m_changed_at.TryGetValue( _key, out changed_at ) && changed_at > _revision;
 		}
 
 		private string ListKey( string _list )
